Merging one address region into another gives the right span only when the two sit exactly end to end. If they overlap, the length comes out too long. If there is a gap, the result stops short of the upper region. If the target is still empty, the result starts at address zero. Memory dumps are sized from these values, so they must be right.

Merging should yield the exact combined span, list each page table handler once, and refuse regions with addresses between them, leaving the target untouched. Callers should be able to check beforehand, and see how far apart two regions are.

Merge does two independent things to the span today. It takes the lower of the two start addresses, and it adds the other region's length to its own. Those operations agree with each other in one situation only, when one region ends exactly where the other begins. The existing comment admits as much, saying the result is contiguous only if the regions touch, but nothing in the method checks it, so any other pair yields a wrong span without a sign that something went wrong.

Overlap is the first case. Take a region at 0x1000 with length 4096 and another at 0x1800 with length 4096. The present lines give start 0x1000 and length 8192, so the region claims everything up to 0x3000. The second region really ends at 0x2800, so the true length is 6144, and 2048 addresses are claimed that belong to neither. Containment is worse in proportion, since a region that lies wholly inside the target should add nothing and adds its full length.

A gap goes wrong in the other direction. With the same first region and a second at 0x4000, also 4096 long, the result is again start 0x1000 and length 8192. That span stops before 0x3000, yet the handlers from the second region are now in the list of a region that does not reach their table. The MMU handler passes StartAdrs and LengthInMAUs as the start and size of a physical dump and walks the handler list, so such a region probably leads to table contents being looked for outside the data that was read.

The third case is the empty region. A new region has start 0 and length 0, and Merge treats that 0 as a real address. Merging the 0x4000 region into it gives start 0 and length 4096, which covers none of the addresses intended. The same happens the other way round: an empty region merged into a good one pulls its start down to 0 while the length stays, which moves the span off its table.

The common cause is that the method never works with the end of a region. The exact union of two spans that touch or overlap runs from the lower start to the higher end, and the length follows from those two. So I compute the end first, then the start, then derive the length. For regions that touch this equals the sum of the lengths, so a caller who merges true neighbours gets the span it gets today.

I use the last address inside a region rather than the one just past it. For a region ending at the very top of the 64-bit space, start plus length wraps to zero, and a maximum taken over such values picks the wrong region. With inclusive ends, a region at 0xFFFFFFFFFFFFE000 and its neighbour at 0xFFFFFFFFFFFFF000, each 4096 long, merge to length 8192. The price is that the last address has no meaning for an empty region, so I keep that property private and test for emptiness before reading it. One limit remains: a union covering all 2^64 addresses has a length that a ulong cannot hold and comes out as 0, just as the sum does now.

Emptiness deserves a name of its own, since three decisions depend on it. I define it by length alone, not by status or by the handler list. Config takes its length from entries multiplied by MAUs per entry, so a table with no entries gives a zero-length region that still has a handler listed. In a merge that handler should travel along while the address contributes nothing, and a test on length gives exactly that.

For regions with a gap I see two choices: stretch the span across the hole or refuse. Stretching would cover every table, but the size of the dump would then depend on how far apart two tables happen to be, and it would read addresses that no table asked for. The merge list joins two regions only when the second starts at the end of the first, so the program already treats a gap as a reason to keep regions apart. I refuse with an ArgumentException, and I do it before any field changes, so the target stays usable when a caller catches it.

A refusal is only fair if the caller can ask first. I therefore compute the distance between two regions in one public method, GapInMAUs, and build CanMerge and the check in Merge on it, so the question and the refusal cannot disagree. The method orders the pair itself, which makes the answer symmetric. In the gap example the lower region's last address is 0x1FFF and the upper starts at 0x4000, so the answer is 8192 and the exception text says the regions are 8192 MAUs apart. Touching regions differ by one there, which gives 0.

The handler list needs care once overlap is legitimate. Two overlapping regions may well hold the same handler object, and today the loop adds it a second time, so anything walking the list would process that table twice. I skip handlers the target already has, comparing by reference. ArrayList has a Contains method, but it goes through Equals, and what matters here is the same object, not two handlers that might compare equal. The scan is linear for each handler added, which should be acceptable for lists of this kind.

That check has a side effect I welcome. Merging a region into itself today adds to the list while enumerating it, which makes the ArrayList enumerator throw after the length has already been doubled. With the new lines the span works out to itself, no handler is added, and the call changes nothing.

Some things I deliberately leave alone. Merge does not touch Status today, and I keep it so even when an empty region takes over a span, because the factory also writes that property and any change of meaning there would have to be checked separately. The IsLastInList flag is not carried over either, since which region is last depends on the list and not on the two spans. The other region remains unchanged and unreleased. The merge list adjusts LengthInMAUs and the handler list directly, so it keeps working as it does; moving it onto Merge is a separate step.

Several comments have to follow. The one on Merge becomes false and needs rewriting, with the refusal stated. The field comment should say what a zero length means, because the start address of an empty region no longer counts. The remarks on Config and Release can say when a region ends up empty, and the header should mention that a region lying apart is turned away.

Tests should pin each relation between two regions in both directions: touching, overlapping, one inside the other, apart by a single address, and either one empty. For every accepted pair the start and length should be the same whichever region is the target. The refused pair should leave the target's start, length and handler count as they were, and CanMerge should be false for it. A shared handler should be counted once after a merge, and the pair at the top of the address space should give length 8192.

@@ -1,7 +1,9 @@
 /*
  * Models one span of addresses, measured in MAUs, along with the page table handlers that lie
  * inside it. A region is created empty. Config then seeds it from a single page table handler, and
- * Merge or the merge list folds more handlers in. CompareTo orders regions by start address so a
+ * Merge or the merge list folds more handlers in. Merge takes regions that touch, overlap or are
+ * empty, and refuses a region that lies apart; CanMerge and GapInMAUs tell the caller beforehand.
+ * CompareTo orders regions by start address so a
  * list of them can be sorted. Release resets the region when its owner drops it.
  */
 using System;
@@ -19,6 +21,8 @@
 	{
 		/// <summary>
 		/// The region covers StartAdrs up to but not including StartAdrs + LengthInMAUs.
+		/// A length of zero means the region is empty; its StartAdrs then names no address and
+		/// does not count in a merge.
 		/// </summary>
 		ulong    startAdrs = 0;
 		ulong    lengthInMAUs = 0;
@@ -52,6 +56,25 @@
 			{ lengthInMAUs = value; }
 		}
 
+		/// <summary>
+		/// True when the region covers no address, as after creation or Release.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{ return lengthInMAUs == 0; }
+		}
+
+		/// <summary>
+		/// The last address inside the region. Unlike StartAdrs + LengthInMAUs it does not wrap to
+		/// zero when the region ends at the top of the address space. Not valid for an empty region.
+		/// </summary>
+		ulong LastAdrs
+		{
+			get
+			{ return startAdrs + (lengthInMAUs - 1); }
+		}
+
 		public long RequestId
 		{
 			get
@@ -60,6 +83,10 @@
 			{ requestId = value; }
 		}
 
+		/// <summary>
+		/// The handlers in the order they came in. Merge does not add a handler that is already
+		/// here, even when both regions hold it.
+		/// </summary>
 		public ArrayList ListOfPageTablesInThisRegion
 		{
 			get
@@ -76,7 +103,8 @@
 
 		/// <summary>
 		/// Seeds the region from one page table. For example, 8 MAUs per entry times 512 entries
-		/// gives a length of 4096 MAUs, starting at the table address.
+		/// gives a length of 4096 MAUs, starting at the table address. A table with no entries is
+		/// listed too, but leaves the region empty.
 		/// </summary>
 		public void Config(MptvPageTableHdlr pageTableHdlr)
 		{
@@ -87,18 +115,80 @@
 		}
 
 		/// <summary>
-		/// Keeps the lower start and sums the lengths, so the result is one contiguous span only if
-		/// the two regions touch. The other region is left unchanged and is not released.
-		/// </summary>
+		/// Grows this region to the exact span of both regions, which must touch or overlap. An
+		/// empty region adds no addresses, and an empty target takes over the other span. Handlers
+		/// are added unless this region holds them already. The other region is left unchanged and
+		/// is not released.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Addresses lie between the two regions. This region is then unchanged.
+		/// </exception>
 		public void Merge(MptvAdrsRegion adjacentAdrsRegion)
 		{
-			if (startAdrs > adjacentAdrsRegion.StartAdrs)
+			ulong gap = GapInMAUs(adjacentAdrsRegion);
+			if (gap != 0)
+			{
+				throw new ArgumentException("regions are " + gap + " MAUs apart and cannot be merged");
+			}
+
+			if (this.IsEmpty)
+			{
 				startAdrs = adjacentAdrsRegion.StartAdrs;
-			lengthInMAUs += adjacentAdrsRegion.LengthInMAUs;
+				lengthInMAUs = adjacentAdrsRegion.LengthInMAUs;
+			}
+			else if (!adjacentAdrsRegion.IsEmpty)
+			{
+				ulong lastAdrs = Math.Max(this.LastAdrs, adjacentAdrsRegion.LastAdrs);
+				startAdrs = Math.Min(startAdrs, adjacentAdrsRegion.StartAdrs);
+				lengthInMAUs = lastAdrs - startAdrs + 1;
+			}
+
 			foreach(MptvPageTableHdlr pageTableHdlr in adjacentAdrsRegion.ListOfPageTablesInThisRegion)
 			{
-				this.ListOfPageTablesInThisRegion.Add(pageTableHdlr);
-			}
+				if (!HoldsPageTable(pageTableHdlr))
+					this.ListOfPageTablesInThisRegion.Add(pageTableHdlr);
+			}
+		}
+
+		/// <summary>
+		/// True when Merge accepts the other region.
+		/// </summary>
+		public bool CanMerge(MptvAdrsRegion otherRegion)
+		{
+			return GapInMAUs(otherRegion) == 0;
+		}
+
+		/// <summary>
+		/// Number of addresses that lie between the two regions and belong to neither. It is zero
+		/// when they touch or overlap, and when either one is empty. Their order does not matter.
+		/// </summary>
+		public ulong GapInMAUs(MptvAdrsRegion otherRegion)
+		{
+			if (this.IsEmpty || otherRegion.IsEmpty)
+				return 0;
+
+			MptvAdrsRegion lowerRegion = this;
+			MptvAdrsRegion upperRegion = otherRegion;
+			if (startAdrs > otherRegion.StartAdrs)
+			{
+				lowerRegion = otherRegion;
+				upperRegion = this;
+			}
+
+			if (upperRegion.StartAdrs <= lowerRegion.LastAdrs)
+				return 0;
+			return upperRegion.StartAdrs - lowerRegion.LastAdrs - 1;
+		}
+
+		// looks for the same handler object, not for one that merely compares equal
+		bool HoldsPageTable(MptvPageTableHdlr pageTableHdlr)
+		{
+			foreach(MptvPageTableHdlr heldHdlr in listOfPageTablesInThisRegion)
+			{
+				if (Object.ReferenceEquals(heldHdlr, pageTableHdlr))
+					return true;
+			}
+			return false;
 		}
 
 		// implement IComparable interface so MptvAdrsRegion objects can be sorted
@@ -138,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Clears the handlers and address data but keeps Id and RequestId. It does not raise
+		/// Clears the handlers and address data, so the region is empty, but keeps Id and RequestId.
+		/// It does not raise
 		/// OnRelease, which fires only through OnReleased.
 		/// </summary>
 		public void Release()
